Syncing vernerunde templates from the server can leave the local database half-updated. The sync writes maler and punkter one row at a time with no transaction. The mal row and its new IncrementCounter are saved before its punkter. Punkter are filed under whatever mal id the server stamped on them, not the mal they arrived with. If the sync fails partway, the template can look up to date to the server while missing checklist rows, and punkter can end up under the wrong id or owned by no mal. A sync should either apply completely or leave the stored templates as they were, and it should leave every punkt under the mal it belongs to.

UpdateVernerundemaler walks the server's VernerundemalerCollection in two passes. First it calls DeleteMal for every id in ItemsToDelete. Then, for every mal in Maler, it checks whether a row with that ServerVernerundemalId exists and calls UpdateMal or InsertMal. Each of these issues its own Delete, Update or Insert calls against DbContext.connection. Nothing groups them, so every statement commits on its own.

The ordering inside the two upsert paths makes that worse. UpdateMal overwrites IncrementCounter, Name and ServerCompanyId and saves the row with Update(m). Only after that does it call UpdatePunkter, which deletes the old punkter and inserts the new ones one by one. InsertMal does the same: it inserts the mal row first and then loops over the punkter. Suppose mal 1 moves from counter 2 to counter 3 and the third of six punkter inserts fails. The mal row already says 3, and the table holds the first two new punkter, because the old ones were wiped. GetLocalMaler reads IncrementCounter straight from the mal rows. SyncHelper sends that list to the server, so the next sync reports counter 3 for mal 1. The server then probably treats the template as current and never resends it. The damage is permanent until someone clears the data.

The second problem is where the punkter are filed. Both InsertMal and UpdatePunkter copy item.ServerVernerundemalId from the incoming punkt, and a comment in InsertMal says so outright. UpdatePunkter, however, deletes by the mal's own id. Take a mal 5 whose punkter arrive stamped 0. Today they are stored under 0, GetPunkter(5) returns nothing, and the next update of mal 5 deletes nothing under 5 while adding another set under 0. The rows pile up under an id that no mal owns. Because InsertMal never clears anything before inserting, stray rows already sitting under an id would also be doubled when a mal with that id is first inserted.

I want three things from the sync. The whole collection should apply atomically. Every punkt should be stored under the mal it was delivered with. And the tables should come out consistent, with no punkter left that no mal can reach.

For atomicity I wrap the body of UpdateVernerundemaler in DbContext.connection.RunInTransaction. The connection is the SQLite-net connection the file already uses for Table, Insert and Update, and RunInTransaction belongs to that same library. It commits when the action returns. If the action throws, it rolls back and rethrows. SyncHelper therefore sees the same exception it would see today, but the stored maler, punkter and counters are back to their state before the call. RunInTransaction uses savepoints when a transaction is already open, so calling the sync from inside another transaction would still work.

I considered passing a transaction into each helper, or adding a manual BeginTransaction and Commit with a catch that rolls back. Both add error handling this file does not have anywhere else. RunInTransaction keeps the shape of the method and confines the change to one wrapper. I also considered only reordering the writes so the counter is saved last. That would shrink the window but not close it: a failure halfway through the punkter would still leave the old punkter deleted. I do reorder the writes anyway. Both UpdateMal and InsertMal now write the punkter first and the mal row last. Then even the order of statements inside the transaction matches the rule that a counter never runs ahead of its punkter.

For consistent filing I merge the two nearly identical punkt loops into one private helper, ReplacePunkter(malId, list). It deletes every stored punkt under malId, then inserts each incoming punkt with ServerVernerundemalId set to malId rather than to the value on the punkt. UpdateMal calls it with the id of the row it found. InsertMal calls it with the id of the mal being inserted. Doing the delete on the insert path too means leftover rows under a new mal's id are replaced, not doubled. UpdatePunkter was private and only called from UpdateMal, so renaming it changes no other file. The tmalId local in UpdateMal goes away. It only existed to remember the id before the fields were overwritten, and since the row is looked up by that same id, reassigning ServerVernerundemalId was a no-op I drop as well.

For the leftovers I add a final sweep, DeleteOrphanedPunkter, as the last step inside the transaction. It gathers the ServerVernerundemalId of every stored mal, across all companies, into a HashSet. It then reads the punkter, keeps the distinct ids not in that set, and deletes the punkter for each of those ids. Using mal rows from every company matters: if the check were limited to the current company, the sweep could remove punkter of another company's maler that are still valid. I do the set difference in memory rather than rely on how the query provider translates a Contains over a collection. The tables hold checklist templates, so the read is small. The sweep also repairs data written by the old code under stray ids, because those rows have no owning mal.

There are edge cases to check. An id in both ItemsToDelete and Maler still ends up inserted again: the delete runs first inside the transaction and then InsertMal runs, as the existing summary promises. An empty Punkter list still leaves the mal with no punkter, because ReplacePunkter deletes and inserts nothing. The two-level structure is untouched: CategoryMaster and Position are copied as before, so GetMasterPunkter and GetChildPunkter still pair children to masters by position. The existence check still has no company filter, and I leave that as it is because the task is about consistency, not scoping. If the server ever sends the same mal twice in one collection, the second copy updates the first, exactly as today.

Callers see almost no difference. SyncHelper calls UpdateVernerundemaler with the same argument and gets the same void result. The read methods are untouched. The one visible change is that GetPunkter(malId) now returns every punkt delivered with that mal, even when the server stamped a different mal id on a punkt. In the existing sync tests the punkter presumably carry their own mal's id. Those tests expect positions 10, 11, 12, 20, 21, 22 for mal 1, then 10, 11, 12, 20, 21 after an update, and an empty list for mal 2 after its deletion. All three results come out the same under the new code.

To make this concrete, take a server collection with ItemsToDelete empty and one mal, id 5, counter 3, with two punkter stamped 0. Today the mal row is inserted with counter 3, the punkter land under 0, GetPunkter(5) is empty and GetPunkter(0) holds two rows. With the new lines, GetPunkter(5) holds both rows under 5, and anything under 0 is swept because no mal 0 exists. Now take an update of mal 1 from counter 2 to 3 where an insert throws partway. Today the row says 3 and part of the new punkter are stored. With the new lines the whole transaction rolls back, mal 1 still says 2 with its old punkter, and the next sync asks for it again.

Tests should cover these behaviours. A collection whose punkter carry a mismatched mal id must store them under the delivering mal. Punkter pre-seeded under an id with no mal must be gone after any sync. Inserting a mal where stray punkter already exist under its id must not duplicate them. A failure injected during the punkt inserts should leave the previous IncrementCounter and punkter intact and rethrow.

The file header comment describes the sync as deletions followed by upserts where only an update replaces the punkter. I rewrite it to mention the transaction, replacement on both paths and the final sweep. The UpdateVernerundemaler summary gains a sentence on rollback. The InsertMal comment about keeping the server's id is now false, so it goes. The replacement comment moves into ReplacePunkter with the duplicate case added.

@@ -2,9 +2,10 @@
  * Reads and syncs the locally stored Vernerundemal records and their VernerundemalPunkter rows
  * through the shared DbContext.connection. Read methods either filter by the company id from
  * UserData.ServerComapanyId() or look up by ServerVernerundemalId, and punkter lists come back
- * sorted by Position. UpdateVernerundemaler applies a server VernerundemalerCollection by running
- * deletions first, then an insert or update for each mal, where an update replaces all of that
- * mal's punkter. Punkter form two levels: a CategoryMaster of -1 marks a top-level punkt, and a
+ * sorted by Position. UpdateVernerundemaler applies a server VernerundemalerCollection inside one
+ * transaction: deletions first, then an insert or update for each mal, where either path replaces
+ * all of that mal's punkter, and last a sweep of punkter that no stored mal owns. Punkter form two
+ * levels: a CategoryMaster of -1 marks a top-level punkt, and a
  * child carries its parent's Position in CategoryMaster.
  */
 using System;
@@ -109,28 +110,35 @@
         }
 
         /// <summary>
-        /// Deletions run before the upserts, so an id listed both in ItemsToDelete and in Maler
-        /// ends up inserted again.
+        /// The whole collection is applied in one transaction, so if any step throws, the stored
+        /// maler, punkter and counters are left as they were before the call and the exception
+        /// propagates. Deletions run before the upserts, so an id listed both in ItemsToDelete
+        /// and in Maler ends up inserted again.
         /// </summary>
         public static void UpdateVernerundemaler(VernerundemalerCollection vernerundemalerServer)
         {
-            foreach (var item in vernerundemalerServer.ItemsToDelete)
-            {
-                DeleteMal(item);
-            }
-
-            foreach (var item in vernerundemalerServer.Maler)
-            {
-                // The existence check uses ServerVernerundemalId only, with no company filter.
-                if (DbContext.connection.Table<Vernerundemal>().Any(x => x.ServerVernerundemalId == item.ServerVernerundemalId))
-                {
-                    UpdateMal(item);
+            DbContext.connection.RunInTransaction(() =>
+            {
+                foreach (var item in vernerundemalerServer.ItemsToDelete)
+                {
+                    DeleteMal(item);
                 }
-                else
-                {
-                    InsertMal(item);
+
+                foreach (var item in vernerundemalerServer.Maler)
+                {
+                    // The existence check uses ServerVernerundemalId only, with no company filter.
+                    if (DbContext.connection.Table<Vernerundemal>().Any(x => x.ServerVernerundemalId == item.ServerVernerundemalId))
+                    {
+                        UpdateMal(item);
+                    }
+                    else
+                    {
+                        InsertMal(item);
+                    }
                 }
-            }
+
+                DeleteOrphanedPunkter();
+            });
         }
 
         //metoder för uppdatera vernerunde
@@ -138,18 +146,16 @@
         {
             // Called only after the Any check in UpdateVernerundemaler, so a row is found here.
             var m = DbContext.connection.Table<Vernerundemal>().FirstOrDefault(x => x.ServerVernerundemalId == mal.ServerVernerundemalId);
-            // The id is kept before the fields are overwritten and is used to delete the stored
-            // punkter of this mal.
-            var tmalId = m.ServerVernerundemalId;
+
+            // The punkter are written before the mal row, so the new IncrementCounter is only
+            // stored once the punkter it describes are in place.
+            ReplacePunkter(m.ServerVernerundemalId, mal.Punkter);
 
             m.IncrementCounter = mal.IncrementCounter;
             m.Name = mal.Name;
             m.ServerCompanyId = mal.ServerCompanyId;
-            m.ServerVernerundemalId = mal.ServerVernerundemalId;
 
             DbContext.connection.Update(m);
-
-            UpdatePunkter(tmalId, mal.Punkter);
         }
 
         private static void DeleteMal(int malId)
@@ -170,11 +176,21 @@
                 ServerVernerundemalId = mal.ServerVernerundemalId
             };
 
+            // The punkter are written before the mal row, so a mal never appears with its
+            // IncrementCounter ahead of the punkter it describes.
+            ReplacePunkter(mal.ServerVernerundemalId, mal.Punkter);
+
             DbContext.connection.Insert(m);
-
-            // Each punkt keeps the ServerVernerundemalId it came with from the server rather than
-            // taking the mal's.
-            foreach (var item in mal.Punkter)
+        }
+
+        private static void ReplacePunkter(int malId, List<VernerundemalPunkterApp> list)
+        {
+            // Full replacement: every stored punkt of malId is deleted first, so punkter missing
+            // from the list disappear, an empty list leaves the mal with none, and rows already
+            // left under this id are replaced rather than duplicated.
+            DbContext.connection.Table<VernerundemalPunkter>().Delete(x => x.ServerVernerundemalId == malId);
+
+            foreach (var item in list)
             {
                 var p = new VernerundemalPunkter
                 {
@@ -182,31 +198,31 @@
                     Name = item.Name,
                     Position = item.Position,
                     ServerPunktId = item.ServerPunktId,
-                    ServerVernerundemalId = item.ServerVernerundemalId
+                    // Every punkt is stored under the mal it was delivered with, whatever
+                    // ServerVernerundemalId the server put on the punkt itself.
+                    ServerVernerundemalId = malId
                 };
 
                 DbContext.connection.Insert(p);
             }
         }
 
-        private static void UpdatePunkter(int oldId, List<VernerundemalPunkterApp> list)
-        {
-            // Full replacement: every stored punkt of oldId is deleted first, so punkter missing
-            // from the list disappear and an empty list leaves the mal with none.
-            DbContext.connection.Table<VernerundemalPunkter>().Delete(x => x.ServerVernerundemalId == oldId);
-
-            foreach (var item in list)
-            {
-                var p = new VernerundemalPunkter
-                {
-                    CategoryMaster = item.CategoryMaster,
-                    Name = item.Name,
-                    Position = item.Position,
-                    ServerPunktId = item.ServerPunktId,
-                    ServerVernerundemalId = item.ServerVernerundemalId
-                };
-
-                DbContext.connection.Insert(p);
+        private static void DeleteOrphanedPunkter()
+        {
+            // Punkter whose ServerVernerundemalId matches no stored mal of any company can never
+            // be reached through a mal, so they are cleared at the end of every sync. Maler of
+            // all companies count, so punkter of other companies' maler are kept.
+            var malIds = new HashSet<int>(DbContext.connection.Table<Vernerundemal>().ToList().Select(x => x.ServerVernerundemalId));
+
+            var orphanIds = DbContext.connection.Table<VernerundemalPunkter>().ToList()
+                .Select(x => x.ServerVernerundemalId)
+                .Where(x => !malIds.Contains(x))
+                .Distinct()
+                .ToList();
+
+            foreach (var orphanId in orphanIds)
+            {
+                DbContext.connection.Table<VernerundemalPunkter>().Delete(x => x.ServerVernerundemalId == orphanId);
             }
         }
 
